A tax category holds its exemption reason code and exemption reason as two unrelated values. Switching a category to another exemption, or to none, takes two separate assignments, and forgetting one leaves a stale code or text in the document. Callers should be able to state, drop and detect an exemption as one thing, carry it over from another category without sharing objects, and build an exempt category for a given scheme in one step. Stating an exemption with neither part, or copying from no category, should be an error. The existing properties, constructors and cloning must behave as today.

The category keeps its exemption in two protected fields, m_TaxExemptionReasonCode and m_TaxExemptionReason. Init sets them to null one after the other, Clone copies each in its own block, and each has a property whose setter touches only its own field. Nothing in these places says that the two values describe the same fact, namely why the tax does not apply.

The cost shows when a category changes. Say it holds code object A and reason object B, and the caller wants it to state a different exemption for which there is only a code, C. Under the present setters, assigning C to TaxExemptionReasonCode leaves B in m_TaxExemptionReason, so the category now pairs code C with the explanation that belonged to A. The caller has to know to assign null to the other property as well, and nothing reminds them.

With the new SetExemption, the same step is one call with C and null. Both fields are written together, so the category ends with C as its code and no reason at all. That is the semantic I want: stating an exemption replaces the previous one completely, and a part that is passed as null is absent afterwards instead of being left as it was.

Dropping an exemption has the same shape, so ClearExemption empties both fields in one go. I keep it apart from SetExemption on purpose. A call to SetExemption with two nulls is more likely a lookup that found nothing than a wish to remove the exemption, and quietly turning an exempt category into an ordinary one is an unpleasant way to find that out. It throws an ArgumentException, and the check runs before anything is stored, so the old exemption survives the failed call.

I do not go further and require both parts. Both fields are optional and the existing setters accept either one alone, so a category with only a code or only a text is a legal state here. Whether a particular receiver insists on both is a rule for the receiver, and it would have to be checked against that receiver's own requirements. HasExemption follows the same reading: it is true when at least one of the two is present.

Carrying an exemption to another category is the subtler case. Clone takes the whole category, scheme included, which is wrong when the target already has its own scheme. The obvious alternative is to assign the other category's child through the setter, but the setter stores the reference it gets. Both categories then hold the same reason object, and a later change to its text through one of them shows up in the other.

CopyExemptionFrom therefore clones each present part, just as Clone does now, and leaves the name and scheme of the target alone. Take a source with only a code A and a target with code C and reason D. After the copy the target holds a clone of A and no reason; D does not linger, because the copy replaces the pair. Copying from a category without any exemption leaves the target without one too, which is the only consistent outcome.

Two edges of that method deserve care. A null source gives an ArgumentNullException, since there is no sensible exemption to read from it. Copying a category onto itself must not lose data, so both clones are made into locals first and the fields are written only at the end. The same ordering means that if cloning the second part fails, the target still has its earlier pair intact.

Once that method exists, the two exemption blocks in Clone are the same logic written a second time, so Clone calls it on the fresh target. The result is the same as before: the fresh instance starts with both fields null from Init, a present part arrives as a clone, and an absent one is null. The name and scheme blocks around it stay as they are, because they are not part of the exemption.

I also want one place that writes the pair, so a small private StoreExemption does it, and Init, the two setters and the new methods all go through it. The present setters branch on null only to store null in one branch and value in the other, which amounts to storing the value either way. Passing value along with the current other part keeps exactly that result: assigning a code still leaves the reason untouched, and assigning null still empties only the one part. I considered making the setters clear their counterpart, but that would break anyone who assigns the code and then the reason.

For building an exempt category directly, I extend the constructors with one that takes the element name, the scheme, the code and the reason. It chains to the constructor that takes only a name, so Init still runs first, then assigns the scheme through its property so that the existing Throw_IfPropertyIsNull check applies, then calls SetExemption. With four parameters it cannot be confused with the existing one-argument overload. TaxSubtotal creates its category from the name alone with new cac.TaxCategory("TaxCategory"), and that call resolves as it does today.

The element name stays an explicit argument because the class already lets its callers choose it. The scheme and the exemption parts are stored as given and not cloned, in line with the properties, and the comments say so. Someone who wants independent objects has the copying method for that, and mixing both behaviours in one constructor would only be confusing.

Some comments need attention. The one on the TaxScheme setter says that, unlike the other three, it has no null branch; that stops being true as soon as two of the others lose theirs. What still distinguishes it is that it checks its value while the others store null as given, so the text should say that. The header and the two fields should also mention that the pair belongs together, since that is the idea the rest builds on.

Tests should pin down the replacement rule first: a category with both parts, restated with only a code, has no reason left. Next come the refused call with two nulls leaving the old pair in place, a copy that yields distinct objects and keeps the target's scheme, and a copy onto itself. A last group should hold the old behaviour still: each setter changes only its own part, and a clone of a category with one, both or neither part matches its model. Public members like HasExemption are probably harmless to the XML runtime, as it has no setter, but writing out a category once is worth doing to confirm it.

@@ -2,6 +2,9 @@
  * Describes one tax category with an optional name, exemption reason code and exemption reason,
  * plus a tax scheme. Init always creates the tax scheme, and its setter passes every value through
  * Throw_IfPropertyIsNull. Clone copies each present child by calling that child's own Clone.
+ * The exemption reason code and the exemption reason together form the exemption. It can be stated,
+ * cleared and copied from another category as a whole, or changed part by part through the
+ * two properties.
  */
 using LiquidTechnologies.Runtime.Net35;
 
@@ -10,7 +13,13 @@
     public class TaxCategory:UBL_Tr_Main_21Lib.XmlCommonBase
     {
         protected cbc.Name m_Name;
+        /// <summary>
+        /// Coded half of the exemption, null if absent. Written only by StoreExemption in this class.
+        /// </summary>
         protected cbc.TaxExemptionReasonCode m_TaxExemptionReasonCode;
+        /// <summary>
+        /// Textual half of the exemption, null if absent. Written only by StoreExemption in this class.
+        /// </summary>
         protected cbc.TaxExemptionReason m_TaxExemptionReason;
         /// <summary>
         /// The one child that Init fills, so a new category already has a TaxScheme element to work
@@ -32,6 +41,19 @@
         }
 
         /// <summary>
+        /// Builds a category that is exempt from the tax of the given scheme. The scheme replaces the
+        /// empty one from Init and is checked like any value for the TaxScheme property. One of
+        /// reasonCode and reason may be null, but not both. All objects are stored as given.
+        /// </summary>
+        public TaxCategory(string elementName, TaxScheme taxScheme,
+            cbc.TaxExemptionReasonCode reasonCode, cbc.TaxExemptionReason reason)
+            : this(elementName)
+        {
+            this.TaxScheme = taxScheme;
+            SetExemption(reasonCode, reason);
+        }
+
+        /// <summary>
         /// Unlike the optional fields, m_TaxScheme gets a new TaxScheme named "TaxScheme" here. The
         /// TaxScheme property therefore returns an object, not null, right after construction.
         /// </summary>
@@ -40,8 +62,7 @@
             UBL_Tr_Main_21Lib.Registration.iRegistrationIndicator = 0;
 
             m_Name = null;
-            m_TaxExemptionReasonCode = null;
-            m_TaxExemptionReason = null;
+            StoreExemption(null, null);
             m_TaxScheme = new cac.TaxScheme("TaxScheme");
         }
 
@@ -60,16 +81,7 @@
             {
                 cTarget.m_Name = (cbc.Name)m_Name.Clone();
             }
-            cTarget.m_TaxExemptionReasonCode = null;
-            if (m_TaxExemptionReasonCode != null)
-            {
-                cTarget.m_TaxExemptionReasonCode = (cbc.TaxExemptionReasonCode)m_TaxExemptionReasonCode.Clone();
-            }
-            cTarget.m_TaxExemptionReason = null;
-            if (m_TaxExemptionReason != null)
-            {
-                cTarget.m_TaxExemptionReason = (cbc.TaxExemptionReason)m_TaxExemptionReason.Clone();
-            }
+            cTarget.CopyExemptionFrom(this);
             // Clearing first means the copy holds null for TaxScheme only if this instance does,
             // rather than keeping the empty scheme from Init.
             cTarget.m_TaxScheme = null;
@@ -110,6 +122,9 @@
 
 
 
+        /// <summary>
+        /// Setting the code leaves the reason as it is. Use SetExemption to replace both.
+        /// </summary>
         public cbc.TaxExemptionReasonCode TaxExemptionReasonCode
         {
             get
@@ -118,20 +133,16 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_TaxExemptionReasonCode = null;
-                }
-                else
-                {
-                    m_TaxExemptionReasonCode = value;
-                }
-            }
-
-        }
-
-
-
+                StoreExemption(value, m_TaxExemptionReason);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Setting the reason leaves the code as it is. Use SetExemption to replace both.
+        /// </summary>
         public cbc.TaxExemptionReason TaxExemptionReason
         {
             get
@@ -140,22 +151,15 @@
             }
             set
             {
-                if (value == null)
-                {
-                    m_TaxExemptionReason = null;
-                }
-                else
-                {
-                    m_TaxExemptionReason = value;
-                }
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Unlike the other three setters, this one has no null branch. Each value goes through
+                StoreExemption(m_TaxExemptionReasonCode, value);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Unlike the other three setters, which store null as given, this one checks. Each value goes through
         /// Throw_IfPropertyIsNull with the property name before it is stored.
         /// </summary>
         public TaxScheme TaxScheme
@@ -172,6 +176,70 @@
         }
 
 
+        /// <summary>
+        /// True if the category states an exemption, be it by code, by reason or by both.
+        /// </summary>
+        public bool HasExemption
+        {
+            get
+            {
+                return m_TaxExemptionReasonCode != null || m_TaxExemptionReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole exemption. A part passed as null is absent afterwards, even if the
+        /// category had one before. The objects are stored as given, not cloned.
+        /// </summary>
+        public void SetExemption(cbc.TaxExemptionReasonCode reasonCode, cbc.TaxExemptionReason reason)
+        {
+            if (reasonCode == null && reason == null)
+            {
+                throw new System.ArgumentException("An exemption needs a reason code, a reason or both.");
+            }
+            StoreExemption(reasonCode, reason);
+        }
+
+        /// <summary>
+        /// Removes both the code and the reason.
+        /// </summary>
+        public void ClearExemption()
+        {
+            StoreExemption(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the exemption with clones of the source's parts. Name and TaxScheme stay as they
+        /// are. A source without an exemption leaves this category without one too.
+        /// </summary>
+        public void CopyExemptionFrom(TaxCategory source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // Both clones are made before anything is stored, so source may be this very object.
+            cbc.TaxExemptionReasonCode reasonCode = null;
+            if (source.m_TaxExemptionReasonCode != null)
+            {
+                reasonCode = (cbc.TaxExemptionReasonCode)source.m_TaxExemptionReasonCode.Clone();
+            }
+            cbc.TaxExemptionReason reason = null;
+            if (source.m_TaxExemptionReason != null)
+            {
+                reason = (cbc.TaxExemptionReason)source.m_TaxExemptionReason.Clone();
+            }
+            StoreExemption(reasonCode, reason);
+        }
+
+        private void StoreExemption(cbc.TaxExemptionReasonCode reasonCode, cbc.TaxExemptionReason reason)
+        {
+            m_TaxExemptionReasonCode = reasonCode;
+            m_TaxExemptionReason = reason;
+        }
+
+
         public override string Namespace
         {
             get
